When a test drives the program against the host, every logon dialog is answered automatically and leaves no trace, so a test cannot tell how often the user was asked to log on. Please make that something the tests can check. Pin down that logging off, a session time-out and a session ended by the host do not prompt for a logon by themselves. Also cover logging on again after a logoff, with a different account, and after the host has ended the session: the user is asked once more and gets a new, live session on the host.

The handler that AnswerDialogs arms treats the logon dialog differently from everything else. For an OnlineLogonDlg it writes the authorization and the password into the two text boxes and records nothing. The summary above it says as much: the other dialogs are answered with OK and their texts are kept, while the logon dialog only gets its entries. The list m_asShown is documented as the texts of welcome dialogs and message boxes, so a logon prompt never shows up there.

That leaves a blind spot in the tests about losing a session. In the time-out test the lines after the wait check that the host refuses the old session and that the status bar text becomes empty. In the test with the session ended by the host, the check is that LoggedOn is false and that the host's message is the only text shown. Neither states outright that the user was not prompted. An unexpected prompt would surface at best indirectly, through some other check failing, and the failure would not say what went wrong.

The second gap is what comes after the session is gone. The ended-session test stops at the message, although that message itself tells the user to log on again. Whether doing so works, whether it asks for the account, and whether it yields a session the host accepts is left open there. The same question applies after an ordinary logoff, and more so when the second user has a different account, because leftovers of the first logon could then survive.

I want a plain counter, m_nLogonDialogs, raised in the branch that recognises OnlineLogonDlg. That is the one spot where the type of the dialog is already known, and every logon dialog answered by the handler passes through it. The counter is an instance field next to m_asShown. xUnit creates a fresh instance of the test class for each test, so it starts at zero without any reset code.

The obvious alternative is to put a marker text for the logon dialog into m_asShown. I reject it because that list is compared as a whole, for instance against the single message about the inactive session. An extra entry would break such comparisons and mix what the program said with what it asked. A separate number leaves the existing comparisons as they are. Recording the entries typed into the dialog would add nothing either, since the test itself supplies them.

Take the ended-session test as an example. Today one logon is followed by the host's message, and m_asShown holds one string; nothing reveals the number of prompts. With the counter, the value is 1 after the program has logged itself off. Clicking FileLogonMenu then brings it to 2, LoggedOn becomes true, the session ID differs from sSessionID, and ResetSessionTimer on the new ID gives ok. If the program prompted on its own when the session was refused, the first count would be 2 and the failure would name the cause directly.

The new logoff test works with two accounts. The first logon uses 100-200-300 and leaves the count at 1, and logging off must keep it at 1. The handler is then armed with 100-200-301 and cat2, and the second logon must bring the count to 2 and show XYZ both in m_UserInfo.InstCode and in the status bar. Using a different account matters: with the same one, a program that quietly kept the old user information would still look right.

In that test I also ask the host about both sessions at the end. The second must answer ok and the first SYSTEMUNAVAILABLE. Checking the old one after the new logon, rather than only before it, shows that the second logon does not revive it. This relies on the host handing out a distinct session ID for each logon, which is probably so given that its message identifies a session by its ID; the explicit NotEqual makes that assumption visible if it ever stops holding.

For the time-out I only assert that the count is still 1, and I do it after the wait for the empty status bar text rather than before. By then the program has had time to finish its logoff work, so a prompt arriving slightly late is still counted. I do not log on again there, because the test moves the static inactivity counter forward, and how a fresh logon treats that value is a separate question that would have to be checked first.

The signature of AnswerDialogs stays as it is, so its calls need no change, and the entries it types are the same as before. Its summary does need a word about the count, since it currently describes texts as the only thing kept. All of this stays within the tests; the program's own behaviour is only observed more closely, and the existing assertions around these places remain in force.

@@ -31,8 +31,13 @@
 		private List<string> m_asShown = new List<string>();
 
 		/// <summary>
+		/// Number of logon dialogs answered so far, that is, how often the user was asked to log on.
+		/// </summary>
+		private int m_nLogonDialogs = 0;
+
+		/// <summary>
 		/// Answers every modal dialog from now on: the logon dialog with these entries, the others
-		/// with OK, keeping the texts they showed.
+		/// with OK, keeping the texts they showed. Logon dialogs are counted in m_nLogonDialogs.
 		/// </summary>
 		private void AnswerDialogs(string sAuthorization, string sPassword)
 		{
@@ -42,6 +47,7 @@
 			{
 				if (dlg is OnlineLogonDlg)
 				{
+					m_nLogonDialogs++;
 					dlg.Controls["AuthorizationTextBox"].Text = sAuthorization;
 					dlg.Controls["PasswordTextBox"].Text = sPassword;
 				}
@@ -98,6 +104,36 @@
 		}
 
 		[Fact]
+		public void LogonAfterLogoffAsksForTheAccountAgainAndOpensAnotherSession()
+		{
+			AppDesktop app = StartOnHost();
+			AnswerDialogs("100-200-300", "cat1");
+			app.FileLogonMenu.PerformClick();
+			Assert.True(app.LoggedOn);
+			Assert.Equal(1, m_nLogonDialogs);
+			string sFirstSessionID = app.m_UserInfo.SessionID;
+
+			// Logging off does not ask for the next logon by itself.
+			app.FileLogoffMenu.PerformClick();
+			Assert.False(app.LoggedOn);
+			Assert.Equal(1, m_nLogonDialogs);
+
+			// Another account is used the second time, so anything left over from the first logon
+			// would show.
+			AnswerDialogs("100-200-301", "cat2");
+			app.FileLogonMenu.PerformClick();
+			Assert.True(app.LoggedOn);
+			Assert.Equal(2, m_nLogonDialogs);
+			Assert.Equal("XYZ", app.m_UserInfo.InstCode);
+			Assert.Equal("XYZ", app.StatusInstCode.Text);
+			string sSecondSessionID = app.m_UserInfo.SessionID;
+			Assert.NotEqual(sFirstSessionID, sSecondSessionID);
+			Assert.Equal(statusCode.ok, ResetSessionTimer(sSecondSessionID));
+			Assert.Equal(statusCode.SYSTEMUNAVAILABLE, ResetSessionTimer(sFirstSessionID));
+			Exit(app);
+		}
+
+		[Fact]
 		public void WrongPasswordGetsTheHostsMessageAndUnknownAuthorizationIsRefused()
 		{
 			AppDesktop app = StartOnHost();
@@ -152,6 +188,8 @@
 			Pump(() => !app.LoggedOn);
 			Assert.Equal(statusCode.SYSTEMUNAVAILABLE, ResetSessionTimer(sSessionID));
 			Pump(() => app.StatusTimeOut.Text == "");
+			// The time-out leaves the program logged off without asking for a new logon.
+			Assert.Equal(1, m_nLogonDialogs);
 			Exit(app);
 		}
 
@@ -174,6 +212,15 @@
 			app.ResetSessionTimeout(0);
 			Assert.False(app.LoggedOn);
 			Assert.Equal(new string[] { "Session " + sSessionID + " is not active. Log on again." }, m_asShown);
+			// The message alone is shown; no logon dialog follows it unasked.
+			Assert.Equal(1, m_nLogonDialogs);
+
+			// Logging on again, as the message says, asks once more and opens a live session.
+			app.FileLogonMenu.PerformClick();
+			Assert.True(app.LoggedOn);
+			Assert.Equal(2, m_nLogonDialogs);
+			Assert.NotEqual(sSessionID, app.m_UserInfo.SessionID);
+			Assert.Equal(statusCode.ok, ResetSessionTimer(app.m_UserInfo.SessionID));
 			Exit(app);
 		}
 
